Looking up stations by a list of ids gives results in no defined order, while the area searches sort by distance. Callers should be able to say which position the listed stations are sorted around. Lookups that give no position must behave as they do today.

The id-list constructor takes only the ids and hands init a null position with the ByIdsList type. In init, the branch that builds the sort list is skipped for exactly that type, so sort stays unset and the backend decides the order of the hits. A caller holding, say, a list of favourite ids and the user's location has no way to ask for the distance order through this constructor.

I want an optional position on the existing constructor rather than a new request type or a separate overload. The bounding-box constructor already treats its sort position as optional, so this matches how the class is used, and BackendClient's call with only the id list still compiles. The client could assign sort itself, but then it would repeat the Sort and GeoDistance construction that init already does. Sorting the hits after they arrive is weaker too, since the client fetches in pages and the order should hold across them.

The awkward part is that the size of 1000 for id lists sits in the else of the sort condition. If I only widen the condition, an id list with a position would skip that else and keep whatever size was there before, so the size assignment needs its own check on the type. I also keep the type in the sort condition instead of testing the position alone: the other types then enter the sort branch exactly as they do now, even with a null position.

For ids 5 and 9 with no position, sort is null and size is 1000, both now and afterwards. For the same ids with a position at lat 49, lon 9, which cannot be passed today, sort holds one distance entry built from that position and size is still 1000. A test should pin down both cases, checking size as well as sort, because size is the value that could easily be lost. The comments saying that id lists never get a sort need to follow.

@@ -92,13 +92,14 @@
         }
         
         /// <summary>
-        /// Id-list lookup: init adds partial fields but no sort, and sets size to 1000.
+        /// Id-list lookup: init adds partial fields and sets size to 1000. The stations are sorted
+        /// by distance to positionSort when it is given; without it, sort stays unset.
         /// </summary>
-        public BackendRequest(List<long> ids)
+        public BackendRequest(List<long> ids, Generic.Coordinates positionSort = null)
         {
             query = new Query();
             query.filtered.filter.addChargingStationIds(ids);
-            init(query, null, BackendRequestType.ByIdsList);
+            init(query, positionSort, BackendRequestType.ByIdsList);
         }
 
         /// <summary>
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// ById gives size 1 and from 0 only. Every other type gets from 0, the include and exclude
-        /// lists, and a distance sort unless it is an id list; ByDistance and ByIdsList set size to
-        /// 1000. The query is assigned last.
+        /// lists, and a distance sort, which an id list gets only when a sort position is given;
+        /// ByDistance and ByIdsList set size to 1000. The query is assigned last.
         /// </summary>
         private void init(Query query, Generic.Coordinates positionSort, BackendRequestType type = BackendRequestType.ByBoundingBox)
         {
@@ -164,12 +165,13 @@
                 partial_fields.mapData.include.AddRange(includes);
                 partial_fields.mapData.exclude.AddRange(excludes);
 
-                if (type != BackendRequestType.ByIdsList)
+                if (type != BackendRequestType.ByIdsList || positionSort != null)
                 {
                     sort = new List<Sort>();
                     sort.Add(new Sort(new GeoDistance(positionSort)));
                 }
-                else
+
+                if (type == BackendRequestType.ByIdsList)
                 {
                     size = 1000;
                 }
